The launcher's brand colours are spread over six colour properties. Each one repeats the same brand check and buries its two hex codes. Nobody can read one brand's colours as a set, and giving another brand its own look means finding all six places; a missed one silently shows the standard colour. I want each brand's colours described together, with the brand decided in a single place and an incomplete set of colours impossible to build. Every colour property must keep its name and return exactly the colour it returns today for every brand, including when the brand changes on an existing theme.

Six properties here check the brand themselves: ColoreBandaFooter1, ColoreBandaFooter2, ColoreBandaSuperiore, ColoreElementi, ColorePrincipale and ColorePannelli. Each has the same body. It builds a Color from a standard hex code, compares Brand with one particular enum value, overwrites the result with a second code on a match, and returns it. So there are really two palettes in this class, but neither exists as a thing I can point at. They are interleaved, one pair of codes per getter.

The cost shows as soon as someone wants a third look. They have to extend six separate checks, and nothing tells them when they have done five. The getter they forget compiles, runs and returns the standard colour, because that is the value retValue starts with. The outcome is a launcher mostly in the new colours with one band or panel in the old ones, which only a person looking at the screen would notice.

The interleaving also hides relations between the codes. The comment inside ColorePrincipale has to explain that its standard colour equals another brand's first footer colour, and that the branded main colour equals that brand's second footer colour. The summary on ColorePannelli gives a similar warning about sharing its standard code with ColoreBandaSuperiore. These notes exist because a reader cannot see the codes side by side. With the sets written out together, the repeated values are plain.

I therefore turn the two palettes into two objects of one small private type, CTavolozza, which holds six codes. One private property, Tavolozza, looks at Brand and returns the right object, and each of the six getters takes its own code from there. The brand decision then lives in one switch, and a future palette means one more object and one more case.

The part that matters most is the constructor. It takes all six codes as required parameters, without defaults, so a palette with a missing colour does not compile. An object with settable members would be shorter, but a forgotten member would be null and the gap would only surface when somebody reads that colour. Six strings in a row are easy to swap, so I pass them as named arguments, which lets a reader check each code against its role without counting positions.

I consider a dictionary keyed by brand and colour name, and reject it. It would gather the codes, but a missing entry becomes a runtime lookup failure, and I would then need a rule for falling back, which is exactly the silent behaviour I want to remove. Subclassing the theme per brand does not fit either: Brand is a settable property, the tests build the theme with an object initializer that sets it, and a subclass fixes the brand at construction.

I also keep the codes as strings instead of converting them to Color inside the palettes. Each getter still calls ColorTranslator.FromHtml when it is read, as it does now. That keeps the conversion where it is today, so a mistyped code in one slot still affects only the property that uses it. If the palettes held converted colours, one bad code would fail the static initialisation of the whole theme class and take every colour down with it.

Two inputs show that the values hold. With Brand set to the value that has its own colours, ColoreBandaFooter1 today starts from #1597A5, matches the check and returns #7EB4DB. Afterwards, Tavolozza returns the dedicated palette, whose bandaFooter1 is #7EB4DB, and the getter converts that same code. With any other brand, today's check fails and #1597A5 comes back; afterwards the default case picks the standard palette, whose bandaFooter1 is #1597A5.

ColorePannelli is the other one worth following, because its standard code is shared. For an ordinary brand it returns #E2EFEF today, the same as ColoreBandaSuperiore. For the dedicated brand it returns #C6D0D8 while ColoreBandaSuperiore returns #D8E2EC. Both palettes carry these as separate entries, so the two properties still coincide in one case and diverge in the other. I do not merge the equal entries into one role, since that would lose the divergence.

The edge cases sit in the brand value itself. The present checks are equality tests against a single value, so an unset brand, or one nobody has thought about, gets the standard colours unless it happens to equal that value. The default case of the switch keeps that rule exactly. I do not make it throw for an unlisted brand: several brands probably rely on the standard look, and the tests already construct themes with a brand other than the dedicated one.

Changing the brand on an existing theme has to keep working as well. Tavolozza is computed on every access and stores nothing on the instance, so a colour read after Brand changes comes from the new palette, just as today's getters re-evaluate their check each time. The two palette objects are static and have get-only members, so no theme can alter the codes another one sees.

Callers notice nothing. The grid and button styling reads ColoreBandaSuperiore, ColoreElementi and ColoreBandaFooter1 from the theme, and the base form takes ColorePrincipale and ColorePannelli as back colours; names, types and public visibility of those properties stay. Everything I introduce is private, so the public surface of the theme does not grow. That also matters should anything enumerate its public properties, though I have no sign that anything does.

Some comments have to move along with the code. The opening comment says the getters check Brand themselves, which stops being true, so it should say that they take their code from the brand's palette. The remark in ColorePrincipale about matching footer colours belongs beside the codes it describes, so I put it on the dedicated palette. The summaries on ColoreBandaFooter1 and ColorePannelli talk about values, not mechanism, and remain correct.

Laying the codes out together also makes one oddity obvious: in the standard palette, bandaFooter1 and elementi are both #1597A5, and the button styling uses one for hovering and the other for the normal state. An ordinary brand therefore probably gets no visible hover change. That may be deliberate, and altering it would change what users see, so I leave it alone.

A test should pin all twelve values: six properties read under the dedicated brand and the same six under another one, each compared with the expected code through ColorTranslator.FromHtml. A second test should read a colour, change Brand on the same instance and read it again, for instance ColoreElementi going from #1597A5 to #4B84C6. Together they catch a swapped argument, which is a mistake the compiler cannot see, and any later attempt to fix the palette at construction.

@@ -1,7 +1,7 @@
 /*
  * Supplies the launcher's branding: colours built on each read from fixed HTML hex codes, plus
  * settable texts, theme name, info URL, login requirement and tray tooltip. Several colour getters
- * check Brand and switch to a second palette only for Gartevia, while the rest return one value
+ * take their code from the palette of the current Brand, while the rest return one value
  * for any brand. Nothing is cached, so changing Brand after construction changes every
  * brand-dependent colour read afterwards.
  */
@@ -20,12 +20,7 @@
         {
             get
             {
-                Color retValue = ColorTranslator.FromHtml("#1597A5");
-                // Gartevia has its own footer palette; every other brand value gets the default.
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#7EB4DB");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.BandaFooter1);
             }
         }
 
@@ -33,11 +28,7 @@
         {
             get
             {
-                Color retValue = ColorTranslator.FromHtml("#6FB0B9");
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#134E6C");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.BandaFooter2);
             }
         }
 
@@ -92,11 +83,7 @@
         {
             get
             {
-                Color retValue = ColorTranslator.FromHtml("#E2EFEF");
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#D8E2EC");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.BandaSuperiore);
             }
         }
 
@@ -104,11 +91,7 @@
         {
             get
             {
-                Color retValue = ColorTranslator.FromHtml("#1597A5");
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#4B84C6");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.Elementi);
             }
         }
 
@@ -124,14 +107,7 @@
         {
             get
             {
-                // The default main colour equals the Gartevia first footer colour, and the Gartevia
-                // main colour equals its second footer colour, so recolouring one of these may
-                // need the matching one changed.
-                Color retValue = ColorTranslator.FromHtml("#7EB4DB");
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#134E6C");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.Principale);
             }
         }
 
@@ -143,11 +119,7 @@
         {
             get
             {
-                Color retValue = ColorTranslator.FromHtml("#E2EFEF");
-                if (Brand == EnumBrandSoftware.Gartevia)
-                    retValue = ColorTranslator.FromHtml("#C6D0D8");
-
-                return retValue;
+                return ColorTranslator.FromHtml(Tavolozza.Pannelli);
             }
         }
 
@@ -207,5 +179,87 @@
         /// Leaves every string property null and PrevedeLogin false until they are set.
         /// </summary>
         public CTemaDistributore() { }
+
+        /// <summary>
+        /// Codes for every brand that has no palette of its own.
+        /// </summary>
+        private static readonly CTavolozza TavolozzaPredefinita = new CTavolozza(
+            bandaFooter1: "#1597A5",
+            bandaFooter2: "#6FB0B9",
+            bandaSuperiore: "#E2EFEF",
+            elementi: "#1597A5",
+            principale: "#7EB4DB",
+            pannelli: "#E2EFEF");
+
+        /// <summary>
+        /// Codes for the one brand with its own look. Its main colour equals its second footer
+        /// colour, and its first footer colour equals the default main colour, so recolouring one
+        /// of these may need the matching one changed.
+        /// </summary>
+        private static readonly CTavolozza TavolozzaDedicata = new CTavolozza(
+            bandaFooter1: "#7EB4DB",
+            bandaFooter2: "#134E6C",
+            bandaSuperiore: "#D8E2EC",
+            elementi: "#4B84C6",
+            principale: "#134E6C",
+            pannelli: "#C6D0D8");
+
+        /// <summary>
+        /// The only place where Brand decides the colours. It is evaluated on each read, so a
+        /// change of Brand takes effect at once. A brand without a case gets the default palette.
+        /// </summary>
+        private CTavolozza Tavolozza
+        {
+            get
+            {
+                switch (Brand)
+                {
+                    case EnumBrandSoftware.Gartevia:
+                        return TavolozzaDedicata;
+
+                    default:
+                        return TavolozzaPredefinita;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HTML hex codes of all brand-dependent colours for one brand. The constructor
+        /// requires every code, so a palette that forgets a colour does not compile.
+        /// </summary>
+        private sealed class CTavolozza
+        {
+            public string BandaFooter1 { get; }
+
+            public string BandaFooter2 { get; }
+
+            public string BandaSuperiore { get; }
+
+            public string Elementi { get; }
+
+            public string Principale { get; }
+
+            public string Pannelli { get; }
+
+            /// <summary>
+            /// Pass the codes as named arguments: they are all strings, so the compiler cannot
+            /// notice two of them swapped.
+            /// </summary>
+            public CTavolozza(
+                string bandaFooter1,
+                string bandaFooter2,
+                string bandaSuperiore,
+                string elementi,
+                string principale,
+                string pannelli)
+            {
+                BandaFooter1 = bandaFooter1;
+                BandaFooter2 = bandaFooter2;
+                BandaSuperiore = bandaSuperiore;
+                Elementi = elementi;
+                Principale = principale;
+                Pannelli = pannelli;
+            }
+        }
     }
 }
